When a user has a saved order for their team pipeline filters, the "Offer negotiation" filter (OfferTalk) never appears, even when the offer-talk option is switched on globally. It only appears in the default order. A user who reorders and saves their filters therefore loses it. When the global offer-talk option is on, a saved order should show that filter at the position the user chose, with the same settings and zero count as in the default order. When the option is off, it should stay hidden, just as the PM-gated filter behaves today.

GetPipelineQueryFilterTeam builds the built-in filters in one of two ways. If KeyQueryFilterOrder has an idlist for the user, it splits the list on commas and matches each trimmed entry against a chain of else-if branches, one per built-in id. Without a saved list, it uses a fixed default sequence. That default sequence includes the OfferTalk filter with id -8886800, but only when GlobalView.GetOfferTalkFlagParam() returns "1". The comment there says so directly: the id has no case in the saved-order branch, so the filter appears only when the user has no saved order.

That is the gap. The saved list is probably written from whatever filters the user was shown and then rearranged. A user who starts from the default order with the flag on would then probably save a list that contains -8886800. On the next load, that entry falls through every branch and adds nothing, so the filter disappears as soon as the user customises the order. Whether the saving side really keeps the id still has to be checked. Either way, the reading side should honour it.

The fix is to give -8886800 its own branch in the saved-order loop. The branch builds the same object the default branch builds: count 0, favorite true, name "团队Offer谈判", cStatus "OfferTalk", jobStatus__eq "Live", type "pipeline". I gate it on GetOfferTalkFlagParam() == "1", exactly as the CVPM branch is gated on GetPMShowFlagParam() == "1". With the flag off, a stored -8886800 is ignored like any unknown id, which matches the default branch leaving the filter out. Within the chain, I put the branch between FinalInterview and OfferSign, which mirrors its place in the default order. Because every branch compares against a distinct id, placement only affects readability, not results.

I considered a few other options. Inserting OfferTalk at a fixed position whenever the flag is on would override the order the user chose, which defeats the point of a saved list. Giving it a real count is tempting, because the count query selects an F8 column that nothing reads. Nothing ties F8 to OfferTalk, though, and the default branch deliberately uses 0, so I keep 0. There are also no ref parameters to spare without changing the method signature, which the controller calls.

Some comments need mending, because the new branch makes them false or incomplete. The default-branch comment claiming the id has no saved-order case must now say the saved order shows it under the same flag. The comment in the Shortlist branch says every built-in branch takes its count from a paired ref string, so it needs an exception for OfferTalk. The comment in the OfferSign branch lists the filters that carry "Live", and OfferTalk belongs in that list. The method's summary pairs each ref with a filter, and it should say that the optional OfferTalk filter has no ref and a count of 0.

Take the example idlist "-888799,-8886800,-888599" with the offer-talk flag "1". Today it yields two filters: CVSent (-888799), then OfferSign (-888599). With the new branch it yields three: CVSent, OfferTalk with count 0, then OfferSign. With the flag "0", both versions yield only CVSent and OfferSign.

The existing loop rules still apply to the new id. Entries are trimmed, so " -8886800" matches. A blank entry still ends the scan, so "-888399,,-8886800" still produces only Shortlist. A repeated -8886800 adds the filter twice, like any other repeated id. The new branch calls no int.Parse, so it cannot raise the FormatException the other branches can. The count reload and insert step runs before the loop and is untouched.

A test should pin down several things. With the flag on, a saved list containing -8886800 produces an OfferTalk entry at that position, with count 0, favorite true, and the two query items. With the flag off, the same list omits it. Lists without -8886800 produce exactly what they produce today, and the quick filters still follow the built-in filters.

@@ -30,7 +30,8 @@
         /// and outputs, and each is paired with one built-in filter: strPJ8883 Shortlist, strPJ8884
         /// Reject, strPJ8885 OfferSign, strPJ88852 OverTime, strPJ8886 ClientInterview, strPJ88867
         /// FinalInterview, strPJ8887 CVSent, strPJ8889 Onboard, strPJ88891 Onboard1, strPJ88892
-        /// Onboard2 and strPJ88826 CVPM. strPJ8888 is not used as a count; it only takes part in
+        /// Onboard2 and strPJ88826 CVPM. The optional OfferTalk filter has no paired ref and its
+        /// count is always 0. strPJ8888 is not used as a count; it only takes part in
         /// the reload test and is refreshed from column F6. Any count that reaches int.Parse must
         /// hold integer text, or FormatException reaches the caller, because only the quick-filter
         /// loop catches exceptions.
@@ -111,7 +112,8 @@
                     {
                         // Each built-in branch builds a favorite filter with a fixed id, display
                         // name and type "pipeline". It adds a cStatus and jobStatus__eq pair to
-                        // QueryItem and takes its count from the paired ref string.
+                        // QueryItem and takes its count from the paired ref string; only the
+                        // OfferTalk branch, which has no paired ref, uses a count of 0.
                         joborder_filter orderFilterModel1 = new joborder_filter();
 
                         orderFilterModel1.count = int.Parse(strPJ8883);
@@ -180,11 +182,27 @@
 
                         listFilter.Add(orderFilterModel1);
                     }
+                    else if (GlobalView.GetOfferTalkFlagParam() == "1" && sIndex.Trim() == "-8886800")
+                    {
+                        // OfferTalk has no paired ref string, so its count is always 0, the same
+                        // as in the default order. With the flag off the id adds nothing.
+                        joborder_filter orderFilterModel1 = new joborder_filter();
+
+                        orderFilterModel1.count = 0;
+                        orderFilterModel1.favorite = true;
+                        orderFilterModel1.id = -8886800;
+                        orderFilterModel1.name = "团队Offer谈判";
+                        orderFilterModel1.QueryItem.Add("cStatus", "OfferTalk");
+                        orderFilterModel1.QueryItem.Add("jobStatus__eq", "Live");
+                        orderFilterModel1.type = "pipeline";
+
+                        listFilter.Add(orderFilterModel1);
+                    }
                     else if (sIndex.Trim() == "-888599")
                     {
                         // OfferSign and the later stage filters carry jobStatus__eq "All", while
-                        // Shortlist, CVPM, CVSent, ClientInterview, FinalInterview and Reject
-                        // carry "Live".
+                        // Shortlist, CVPM, CVSent, ClientInterview, FinalInterview, OfferTalk and
+                        // Reject carry "Live".
                         joborder_filter orderFilterModel1 = new joborder_filter();
 
                         orderFilterModel1.count = int.Parse(strPJ8885);
@@ -378,8 +396,8 @@
 
                 listFilter.Add(orderFilterModel1);
                 // The OfferTalk filter is added only when the global offer-talk flag is "1", and
-                // its count is always 0. The id -8886800 has no case in the saved-order branch, so
-                // it appears only when the user has no saved order.
+                // its count is always 0. A saved order shows the same filter, under the same flag,
+                // at the position where its id -8886800 appears in the list.
                 if(GlobalView.GetOfferTalkFlagParam()=="1")
                 {
                     orderFilterModel1 = new joborder_filter();
